In sprint planning, a task can only be moved one place at a time, so taking it from the end of a long sprint to the front needs many clicks. A task added to the sprint is not given a place at all and turns up wherever its old planning number puts it.

An added task should go to the end of the sprint, with that order stored. The view should be able to bind TopPlanningTaskItemCommand and BottomPlanningTaskItemCommand to send a task straight to either end. All moves should recognise a task by its ID.

The planning list supports exactly one kind of reordering today. MovePlanningTaskItem takes a direction, adds it to the index of the task, and moves the item by that amount; the down handler passes 1 and the up handler its counterpart. Nothing expresses a destination. In a sprint of twenty tasks, bringing the last one to the front takes nineteen separate moves, and each of them also runs the numbering pass that follows the Move call.

The second gap is in SetSelectedPlanningSprintOfCurrentTask. After an add it refreshes the task's sprint dictionary, saves the task, rebuilds the sprint list and marks the current task in it. No step says where the new task belongs. The rebuilt list is presumably sorted by PriorityOrdinalPLanning, so the newcomer lands wherever the number it already carries happens to place it.

Both gaps come from the same cause: choosing a target and recording the resulting order are tied together inside a method that only understands a step. Once moving to a given position is an operation of its own, one step up or down, a jump to either end and the placing of a new task are all the same operation with different targets. That is why I treat them as one piece of work.

A concrete add shows the difference. Say the sprint holds A, B and C numbered 1, 2 and 3, and I add D, whose number is 0 because it has never been planned. Sorted by number, the present code ends with D, A, B, C, so the newest task silently takes first place. With the new code D is found at index 0 and taken to index 3, giving A, B, C, D. A, B and C already match their positions, so only D is stored, with 4.

A jump works the same way. With A, B, C, D numbered 1 to 4, sending D to the top today means three upward moves, passing through two intermediate orders that nobody wants. With a target of 0 it is one move from index 3 to 0, giving D, A, B, C. All four numbers change, so all four tasks are stored, but once instead of after every step.

I considered calling the existing step method in a loop until the task reaches the end. It would need almost no new code, but it would renumber and store after every step, and storing is probably a database read and write for each changed task. I also considered giving an added task a number one above the highest in the sprint. That breaks down when the tasks have never been numbered, since they may all share a value, whereas going through positions numbers everything properly on the first add.

The lookup has to change as well. The present code uses IndexOf with the model object it is handed, or CurrentTaskModel when the parameter is null. After a save and a rebuild I cannot assume that the list holds the same object as CurrentTaskModel, and a failed lookup would leave the added task unplaced. Searching by ID removes that assumption. Up and down use the same lookup, so a move that did nothing because the objects differed now takes effect; that is a visible change and one I want.

The bounds keep their meaning. Moving the first task up gives a target of -1 and moving the last one down gives a target equal to the count, and both still return without doing anything. A task that is not in the list gives an index of -1 and is rejected whatever the target, which matters because -1 plus a step down would otherwise look like a valid target of 0. A list that does not exist yet also yields -1, so Count is never read on a null collection there.

One case deserves care: the task is already at its destination. For an add this is common, for example when the sprint was empty. Returning early would leave the old number in place, so a task carrying 5 would stay at 5 as the only task in its sprint. I therefore skip only the collection move when target and index are equal and still store the order, which gives that task 1. For a jump to the top by the task that is already first, nothing is written as long as the numbers match the positions.

Removing a task from the sprint gets no placement step. Taking B out of A, B, C leaves 1 and 3, which still sort correctly, and the next move or add closes the gap. Renumbering on removal would store tasks without changing what anyone sees.

There is a limit I accept. The number sits on the task and not on the pairing of task and sprint, so a task planned in two sprints has one number for both. Placing it last in one sprint can shift it in the other. Up and down already have this effect, and curing it would need a different stored format, which is well beyond this work.

The two new commands are properties that create their command on first read. The partial constructors elsewhere in the class fill command fields at set times, and as I know the program the planning one is called from the view-loaded code. A binding that reads a command before that would meet a null field. Creating it on demand avoids any dependence on order and lets me leave the constructors alone. The view still has to bind the commands before anyone can use them; the placing of added tasks works without that.

In the add path the placement sits after the rebuild and before the current task is marked, because the task is not in the list until the rebuild has run. It also comes after the save. If SaveTaskSolutionCommandExecute returns before its write has finished, the later store of the number could work from a stale copy of the task, so I have to check that it completes first. The comment describing the sequence has to name the extra step, or it becomes wrong.

Tests should pin down the order and the stored numbers together. An add of a task numbered 0 to a sprint numbered 1 to 3 must end with that task last and numbered 4, with the others not stored. An add to an empty sprint must number the task 1. Top and bottom from the middle need the full resulting order, a null parameter must move the current task, and a different model object with the same ID must be found. The existing no-op cases at both ends need covering too, since they now pass through shared code.

@@ -6,7 +6,9 @@
  * SelectedPlanningSprint. Commands that change it, or add the current task to it or remove the
  * task from it, call InitializePlannedTasksOfASelectedSprint. That method rebuilds
  * CurrentSprintTaskItemModels from the task tree and recounts the sprint statistics. Many helpers
- * write backing fields directly and then raise the change themselves.
+ * write backing fields directly and then raise the change themselves. A task added to the selected
+ * sprint goes to the end of its list; in the list a task moves by one place, or straight to the
+ * top or the bottom, and StorePlanningOrder stores the resulting order.
  */
 using Caldaria.WorkOrganizer.BusinessLayout.Licence.Interfaces;
 using Caldaria.WorkOrganizer.CommonLayout.Models;
@@ -726,6 +728,28 @@
         /// </summary>
         public bool DocumentViewwerIsEnabledAndAttachmentIsPublicForHelpDesk => IsDocumentViewerEnabled && CurrentAttachementToShow?.IsVisibleForPublicForHelpDesk == true;
 
+        /// <summary>
+        /// Backing field for TopPlanningTaskItemCommand, filled when the property is first read.
+        /// </summary>
+        private ICommand _topPlanningTaskItemCommand;
+
+        /// <summary>
+        /// Moves the task given as command parameter, else the current task, to the top of the
+        /// selected sprint's list.
+        /// </summary>
+        public ICommand TopPlanningTaskItemCommand => _topPlanningTaskItemCommand ?? (_topPlanningTaskItemCommand = new RelayParameterCommand(TopPlanningTaskItemCommandExecute, () => true));
+
+        /// <summary>
+        /// Backing field for BottomPlanningTaskItemCommand, filled when the property is first read.
+        /// </summary>
+        private ICommand _bottomPlanningTaskItemCommand;
+
+        /// <summary>
+        /// Moves the task given as command parameter, else the current task, to the bottom of the
+        /// selected sprint's list.
+        /// </summary>
+        public ICommand BottomPlanningTaskItemCommand => _bottomPlanningTaskItemCommand ?? (_bottomPlanningTaskItemCommand = new RelayParameterCommand(BottomPlanningTaskItemCommandExecute, () => true));
+
         #endregion Properties
 
         #region Partial constructors
@@ -1057,6 +1081,7 @@
 
         /// <summary>
         /// Adds the selected planning sprint to the current task or removes it, saves the task and reloads the plan.
+        /// An added task takes the last place in the sprint's planning order.
         /// </summary>
         private void SetSelectedPlanningSprintOfCurrentTask(bool add)
         {
@@ -1077,10 +1102,17 @@
                 CurrentTaskModel.Sprints.Remove(CurrentTaskModel.Sprints.First(x => x?.ID == SelectedPlanningSprint.ID));
             }
             // The order matters: the task's sprint dictionary is updated, the task is saved, the
-            // sprint list is rebuilt, and then the current task is marked in it again.
+            // sprint list is rebuilt, an added task is taken to its end, and then the current task
+            // is marked in it again.
             InitializeSelectedTaskSprints();
             SaveTaskSolutionCommandExecute(null);
             InitializePlannedTasksOfASelectedSprint();
+            if (add)
+            {
+                // The rebuilt list sorts the task by the ordinal it had before, which says nothing
+                // about its place in this sprint.
+                MovePlanningTaskItemTo(IndexOfPlanningTaskItem(CurrentTaskModel), CurrentSprintTaskItemModels.Count - 1);
+            }
             SelectItemInCurrentSprintTaskItemModels();
         }
 
@@ -1092,6 +1124,17 @@
         private void DownPlanningTaskItemCommandExecute(object obj)
         {
             MovePlanningTaskItem(obj as Models.Task.TaskModel, 1);
+        }
+
+        private void TopPlanningTaskItemCommandExecute(object obj)
+        {
+            MovePlanningTaskItemTo(IndexOfPlanningTaskItem(obj as Models.Task.TaskModel), 0);
+        }
+
+        private void BottomPlanningTaskItemCommandExecute(object obj)
+        {
+            // Without a list the index is -1, so the target does not matter.
+            MovePlanningTaskItemTo(IndexOfPlanningTaskItem(obj as Models.Task.TaskModel), (CurrentSprintTaskItemModels?.Count ?? 0) - 1);
         }
 
         /// <summary>
@@ -1102,16 +1145,49 @@
         {
             // A null parameter moves the current task. For example, moving B up in [A, B, C] takes
             // index 1 to 0 and gives [B, A, C].
-            int index = CurrentSprintTaskItemModels?.IndexOf(task ?? CurrentTaskModel) ?? -1;
+            int index = IndexOfPlanningTaskItem(task);
+            MovePlanningTaskItemTo(index, index + direction);
+        }
+
+        /// <summary>
+        /// The index of the task, or of the current task when it is null, in the sprint list; -1
+        /// when it is not there.
+        /// </summary>
+        private int IndexOfPlanningTaskItem(Models.Task.TaskModel task)
+        {
+            // The item is found by ID because the list may hold a different object for the same
+            // task.
+            var searchedTask = task ?? CurrentTaskModel;
+            return searchedTask == null ? -1 : CurrentSprintTaskItemModels?.ToList().FindIndex(x => x.ID == searchedTask.ID) ?? -1;
+        }
+
+        /// <summary>
+        /// Takes the item at the index to the target index and stores the order of the list.
+        /// </summary>
+        private void MovePlanningTaskItemTo(int index, int target)
+        {
             // Moving the top item up or the bottom item down does nothing, and so does a task that
             // is not in the list.
-            if (index < 0 || index + direction < 0 || index + direction >= CurrentSprintTaskItemModels.Count)
+            if (index < 0 || target < 0 || target >= CurrentSprintTaskItemModels.Count)
             {
                 return;
             }
-            CurrentSprintTaskItemModels.Move(index, index + direction);
-            // Positions are numbered from 1. In the example, B gets 1 and A gets 2, while C keeps
-            // 3 and is not written.
+            // An item that is already in place is not moved, but its ordinal may still be an old
+            // one, so the order is stored in either case.
+            if (index != target)
+            {
+                CurrentSprintTaskItemModels.Move(index, target);
+            }
+            StorePlanningOrder();
+        }
+
+        /// <summary>
+        /// Numbers the sprint's tasks by their place in the list and stores the changed ones.
+        /// </summary>
+        private void StorePlanningOrder()
+        {
+            // Positions are numbered from 1. For example, when [A, B, C] has become [B, A, C], B
+            // gets 1 and A gets 2, while C keeps 3 and is not written.
             for (int i = 0; i < CurrentSprintTaskItemModels.Count; i++)
             {
                 // Only the tasks whose place changed are stored again.
